The menu tests cover energy only at three points: empty (Play opens the energy panel), 4 with 15 coins (refill works), and 4 with 9 coins (refill refused). Several cases that players hit every day are never exercised: the last energy point, exactly ten coins, cancelling a refill, and closing the energy panel with back from the start screen. Nothing checks that a refill from empty actually lets Play go ahead. The energy bar is only checked when full. Please extend the energy coverage so these rules are pinned down.

The energy economy in the main menu has a small set of rules, and the tests state them piecemeal. M4 shows that at energy 0 Play stays in the menu and opens the energy panel. M5 shows that a refill from 4 with 15 coins costs 10 coins and sets energy to the full 10. RefillRulesWithFullEnergyOrTooFewCoins shows the two refusals: at full energy nothing happens, and with 9 coins the in-app panel opens instead. Its own comment calls 9 "one short of the cost of 10". So the boundary the rule turns on is known, but only the failing side of it is tested. Ten coins, the smallest amount that should succeed, is never tried.

The same gap shows at the other end of the energy range. M2 plays from full energy and sees 10 drop to 9. M4 plays from 0 and gets the panel. Nobody plays from 1, which is the case where a strict-versus-loose comparison mistake would show: energy 1 should still be allowed and should end at 0. The energy bar's scale is only asserted at 1, in M1 and M5. A bar that never moves off 1 would pass every current test.

Cancelling a refill appears in just one test, BackAfterAnEnergyCancelClosesTheLevelList, and that test asks only about the back stack afterwards. Energy is full there, and it never looks at energy or coins after the cancel. So a cancel that quietly charged coins, or refilled anyway, would go unnoticed. Closing the energy panel with back is only covered inside M7's three-layer stack, on top of the level list. The simplest form, panel opened straight from START, one back to close it and one more to quit, has no test of its own. BackClosesTheCashScreen already does exactly that for the cash screen.

Finally, no test strings the rules together. Empty energy blocks Play, a refill is bought from the panel, and then Play actually proceeds. That chain is the reason the refill exists, and it is only inferred from separate tests today.

Several new tests seed energy and coins together. M5 and RefillRules already write the same lambda shape inline, `() => { Scene.SetEnergy(4); PlayerPrefs.SetInt("Coins", 15); }`. Repeating it four more times would be noisy. I add a small static helper next to LaterLaunch that returns such an Action for a given energy and coin count. It fits the existing OpenMenu(Action) contract, so a seeding callback still runs after Scene.Start and before the menu scene opens. M5 and the second half of RefillRules switch to it. The values they seed stay the same, so their existing checks keep their meaning. I keep energy-only seeding as a plain lambda, as M4 does, since coins do not matter there.

For the last energy point I place a test right after M2, because it follows M2's path exactly. OpenMenu seeds energy 1 and then checks the bar. Before the tap, the bar's x scale is asserted at 0.1 with three-digit precision, which assumes the menu scales the bar as energy over the full 10. That is probably what it does, given the full bar is 1 and full energy is 10. Then Play is tapped. Without LaterLaunch this is a first launch, so under M2's rules level 1 is selected at once. Energy goes from 1 to 0, and the energy panel is not shown. After 4.5 seconds, M2's 1.5 plus 3, the gameplay scene is loaded with a "Night 1:" mission. Under the present tests an implementation that refused Play below 2 would pass. Under the new one it fails on the 0f assertion.

The standalone back case goes right after M4, which is the other test that opens the energy panel from START. It seeds 4 energy and 15 coins, taps OnEnergyPressed and runs a second, then asserts the panel is shown with its fill button. It then taps back and runs a second again. The panel should be hidden and the view should be START, with no quit yet. A second back should set Host.QuitRequested. Energy should still be 4, because closing a panel must not touch it. I run a second after opening before tapping back. M7 shows that some openings lock input briefly, and I want this test to pin the layer order, not the lock timing.

M5 itself gets two sharpening checks that belong to its starting state. First, the bar reads 0.4 before the refill, so the later assertion of 1 proves the bar moved. Second, the panel opened at energy 4 offers the fill button, the mirror of M4's full-energy case where it is absent. The comment above M5 is extended to say both.

The exact-cost test sits after M5 and copies its flow with 10 coins instead of 15. Today nothing says what 10 coins do. After the change, 10 coins and energy 4 give energy 10, Coins showing "0", no InAppPanel and a full bar. The panel closes within a second, as M5 says. If the cost check were written as greater-than rather than at-least, this test would fail, and the 9-coin case in RefillRules would still pass. The two cases together pin the boundary from both sides.

In RefillRules I add a coins assertion to the 9-coin half. The label should still read "9", so a refused refill is shown to spend nothing. Before, only energy staying at 4 and the in-app panel opening were checked. I deliberately do not add Scene.NoErrors there or in any new test that opens the in-app panel. Opening a store page logs that no store is available, as M8 shows, and I do not want to tie these energy tests to how that logging is classified.

The empty-then-refill chain follows RefillRules. Seeding is 0 energy and 20 coins, and Play opens the panel as M4 describes. The refill then leaves energy at 10 and Coins at "10". After a second the panel is gone, and a second Play spends one point, to 9. After 4.5 seconds gameplay shows "Night 1:". This also pins a subtle rule: a Play refused for lack of energy does not use up the first launch. I expect the flag to be set only when a level actually starts. If the refused Play marked the first launch done, the second Play would open the level list instead, and the test would say so plainly.

The cancel test follows BackAfterAnEnergyCancelClosesTheLevelList. It seeds 4 energy and 15 coins, opens the panel and cancels. Energy must stay 4 and Coins "15", with no in-app panel. A second later the energy panel is hidden and the bar is still at 0.4. The existing cancel test keeps its narrower back-stack purpose untouched.

The tests that stay on the plain menu path end with Scene.NoErrors, as M1 and M2 do. These are the last-point test, the exact-cost test and the cancel test. The back test and the refill chain also avoid any store page. I still leave NoErrors out of the chain, since it crosses into gameplay once and that scene's logging is outside what these tests are about. None of this changes an existing assertion. Every current check stays as it is, and the class-level M1 to M10 naming still holds, since the new tests, like the other unnumbered ones, carry descriptive names.

@@ -39,6 +39,15 @@
 	{
 		PreferenceManager.setFirstLaunch();
 		PreferenceManager.setEscapeLevel(3);
+	}
+
+	/// <summary>
+	/// Returns a seeding callback for OpenMenu that stores the given energy and coin count, for
+	/// the energy tests that start below full energy or with a chosen number of coins.
+	/// </summary>
+	static Action EnergyAndCoins(int energy, int coins)
+	{
+		return () => { Scene.SetEnergy(energy); PlayerPrefs.SetInt("Coins", coins); };
 	}
 
 	[Fact]
@@ -90,6 +99,23 @@
 	}
 
 	[Fact]
+	public void LastEnergyPointStillPlaysLevelOne()
+	{
+		// A single point of energy shows as a tenth of the bar and is enough to play. The
+		// first-launch Play spends it, leaving 0, and still reaches the night 1 mission.
+		OpenMenu(() => Scene.SetEnergy(1));
+		Assert.Equal(0.1f, Scene.Find("EnergyBar").transform.localScale.x, 3);
+		Scene.Tap("MainMenu", "OnPlayButtonPressed");
+		Assert.Equal(1, Constants.Selected_Level);
+		Assert.Equal(0f, EnergyManager.EnergyValue);
+		Assert.False(Scene.Shown("EnergyPanel"));
+		Host.Run(4.5f);
+		Assert.Equal(Constants.SceneName.Gameplay, Host.SceneName);
+		Assert.StartsWith("Night 1:", Scene.Text("MissionDetail"));
+		Scene.NoErrors();
+	}
+
+	[Fact]
 	public void M3LaterPlayOpensTheLevelListAndPlaysAnUnlockedLevel()
 	{
 		OpenMenu(LaterLaunch);
@@ -139,12 +165,35 @@
 	}
 
 	[Fact]
+	public void BackClosesTheEnergyPanelBeforeQuitting()
+	{
+		// Below full energy the panel opened from START offers a fill button. One back closes it
+		// and leaves the menu on START with energy untouched, and only the next back quits.
+		OpenMenu(EnergyAndCoins(4, 15));
+		Scene.Tap("MainMenu", "OnEnergyPressed");
+		Host.Run(1);
+		Assert.True(Scene.Shown("EnergyPanel"));
+		Assert.NotNull(Scene.Find("EnergyFillButton"));
+		Scene.Tap("MainMenu", "OnBackButtonPressed");
+		Host.Run(1);
+		Assert.False(Scene.Shown("EnergyPanel"));
+		Assert.Equal(MainMenu.View.START, Menu.currentView);
+		Assert.False(Host.QuitRequested);
+		Scene.Tap("MainMenu", "OnBackButtonPressed");
+		Assert.True(Host.QuitRequested);
+		Assert.Equal(4f, EnergyManager.EnergyValue);
+	}
+
+	[Fact]
 	public void M5RefillSpendsTenCoinsForFullEnergy()
 	{
-		// Starting from energy 4 and 15 coins, a refill costs 10 coins (15 - 10 = 5) and sets
-		// energy to the full 10. It also fills the bar and plays the refill sound.
-		OpenMenu(() => { Scene.SetEnergy(4); PlayerPrefs.SetInt("Coins", 15); });
-		Scene.Tap("MainMenu", "OnEnergyPressed");
+		// Starting from energy 4 (the bar at 0.4) and 15 coins, the energy panel offers a fill
+		// button. A refill costs 10 coins (15 - 10 = 5) and sets energy to the full 10. It also
+		// fills the bar and plays the refill sound.
+		OpenMenu(EnergyAndCoins(4, 15));
+		Assert.Equal(0.4f, Scene.Find("EnergyBar").transform.localScale.x, 3);
+		Scene.Tap("MainMenu", "OnEnergyPressed");
+		Assert.NotNull(Scene.Find("EnergyFillButton"));
 		Scene.Tap("MainMenu", "OnEnergyRefillPressed");
 		Assert.Equal(10f, EnergyManager.EnergyValue);
 		Assert.Equal("5", Scene.Text("Coins"));
@@ -153,6 +202,23 @@
 		// The energy panel closes by itself within a second of the refill.
 		Host.Run(1);
 		Assert.False(Scene.Shown("EnergyPanel"));
+	}
+
+	[Fact]
+	public void RefillWithExactlyTenCoinsSpendsThemAll()
+	{
+		// Ten coins are exactly the cost, so the refill goes through and leaves 0 coins rather
+		// than opening the in-app panel as 9 coins do.
+		OpenMenu(EnergyAndCoins(4, 10));
+		Scene.Tap("MainMenu", "OnEnergyPressed");
+		Scene.Tap("MainMenu", "OnEnergyRefillPressed");
+		Assert.Equal(10f, EnergyManager.EnergyValue);
+		Assert.Equal("0", Scene.Text("Coins"));
+		Assert.Null(Scene.Find("InAppPanel"));
+		Assert.Equal(1f, Scene.Find("EnergyBar").transform.localScale.x);
+		Host.Run(1);
+		Assert.False(Scene.Shown("EnergyPanel"));
+		Scene.NoErrors();
 	}
 
 	[Fact]
@@ -165,10 +231,35 @@
 		Assert.Null(Scene.Find("InAppPanel"));
 		// With 9 coins, one short of the cost of 10, energy stays at 4 and the in-app panel opens
 		// instead.
-		OpenMenu(() => { Scene.SetEnergy(4); PlayerPrefs.SetInt("Coins", 9); });
+		// The refused refill spends nothing, so the coins label still reads 9.
+		OpenMenu(EnergyAndCoins(4, 9));
 		Scene.Tap("MainMenu", "OnEnergyRefillPressed");
 		Assert.Equal(4f, EnergyManager.EnergyValue);
+		Assert.Equal("9", Scene.Text("Coins"));
 		Assert.NotNull(Scene.Find("InAppPanel"));
+	}
+
+	[Fact]
+	public void RefillFromEmptyEnergyLetsPlayGoAhead()
+	{
+		// With no energy, Play opens the energy panel (as in M4). Refilling there costs 10 of the
+		// 20 coins. Once the panel has closed, the refused Play has not used up the first launch,
+		// so the next Play starts level 1 and spends one point.
+		OpenMenu(EnergyAndCoins(0, 20));
+		Scene.Tap("MainMenu", "OnPlayButtonPressed");
+		Host.Run(1);
+		Assert.True(Scene.Shown("EnergyPanel"));
+		Scene.Tap("MainMenu", "OnEnergyRefillPressed");
+		Assert.Equal(10f, EnergyManager.EnergyValue);
+		Assert.Equal("10", Scene.Text("Coins"));
+		Host.Run(1);
+		Assert.False(Scene.Shown("EnergyPanel"));
+		Scene.Tap("MainMenu", "OnPlayButtonPressed");
+		Assert.Equal(1, Constants.Selected_Level);
+		Assert.Equal(9f, EnergyManager.EnergyValue);
+		Host.Run(4.5f);
+		Assert.Equal(Constants.SceneName.Gameplay, Host.SceneName);
+		Assert.StartsWith("Night 1:", Scene.Text("MissionDetail"));
 	}
 
 	[Fact]
@@ -251,6 +342,23 @@
 		Scene.Tap("MainMenu", "OnEnergyRefillCanceled");
 		Scene.Tap("MainMenu", "OnBackButtonPressed");
 		Assert.Equal(MainMenu.View.START, Menu.currentView);
+	}
+
+	[Fact]
+	public void CancelledRefillKeepsEnergyAndCoins()
+	{
+		// Cancelling spends nothing: energy stays at 4, the 15 coins stay, no in-app panel opens,
+		// and the energy panel is gone a second later with the bar still at 0.4.
+		OpenMenu(EnergyAndCoins(4, 15));
+		Scene.Tap("MainMenu", "OnEnergyPressed");
+		Scene.Tap("MainMenu", "OnEnergyRefillCanceled");
+		Assert.Equal(4f, EnergyManager.EnergyValue);
+		Assert.Equal("15", Scene.Text("Coins"));
+		Assert.Null(Scene.Find("InAppPanel"));
+		Host.Run(1);
+		Assert.False(Scene.Shown("EnergyPanel"));
+		Assert.Equal(0.4f, Scene.Find("EnergyBar").transform.localScale.x, 3);
+		Scene.NoErrors();
 	}
 
 	[Fact]
